On second pages where the back button is bound to a command, pressing Escape does nothing, so a cashier working from the keyboard has to reach for the mouse. Escape should do there what the button does, including staying inert while the command is unavailable.

Escape is wired by a KeyBinding that calls CustomButton_Click directly with a null sender. The handler only acts when DataContext is null or backBtn.Command is null. For a real click on a page with both set, that makes sense: the button should run its own command, so the handler stays out of the way. Escape never goes through the button, though, so nobody runs the command, and the comment above the condition admits as much.

The null sender already tells the two routes apart, so I can use it instead of adding a second handler. When sender is null and both DataContext and the command are present, the handler runs the command itself and returns. Simply dropping the condition would be wrong: it would send Escape into the branch that works on SecondWorkRegion, bypassing the command the page chose, and a real click would probably run that branch as well as the command. Running the command regardless of sender would risk executing it twice per click.

Take a page with a DataContext and a bound command whose CanExecute gives true. Today Escape arrives with sender null, fails the condition and nothing happens; afterwards the command executes once. A click on the same page arrives with a non-null sender, skips the new block and fails the old condition as before. With Command null, Escape still reaches the existing branch.

A button normally passes its CommandParameter, so Escape should pass the same value; I read it through ICommandSource, which falls back to null if the control does not implement it. CanExecute is asked first, and a false answer means Escape does nothing rather than falling through to another way of closing. The shell view model resolves this page from a provider, and the constructor signature stays as it is. Tests should pin one execution per Escape with the right parameter, none when CanExecute is false, and no extra execution from this handler on a click.

@@ -24,8 +24,8 @@
         {
             InitializeComponent();
 
-            // Escape calls the click handler directly with a null sender, so it follows the back
-            // button's rules.
+            // Escape calls the click handler directly, so it follows the back button's rules. The
+            // null sender tells the handler that no real click took place.
             var keyEsc = new KeyBinding(new DelegateCommand(() =>
             {
                 CustomButton_Click(null, new RoutedEventArgs());
@@ -71,8 +71,19 @@
 
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
-            // This path runs only when there is no DataContext or backBtn has no command; with
-            // both present, Escape does nothing here.
+            // Escape does not go through backBtn, so its command has to be run from here. On a real
+            // click the sender is set and the button runs the command itself.
+            if (sender == null && this.DataContext != null && backBtn.Command != null)
+            {
+                var parameter = (backBtn as ICommandSource)?.CommandParameter;
+                if (backBtn.Command.CanExecute(parameter))
+                {
+                    backBtn.Command.Execute(parameter);
+                }
+                return;
+            }
+
+            // This path runs only when there is no DataContext or backBtn has no command.
             if (this.DataContext == null || backBtn.Command == null)
             {
                 var view = GlobalContainer.Resolve<IRegionManager>().Regions["SecondWorkRegion"].ActiveViews.OfType<UserControl>().FirstOrDefault();
